The receiver skew-and-jitter procedure only works for sweep lists that have at least two skew values. With a single skew value, the sweep never leaves the first point and keeps re-measuring it. With an empty list, Init fails on reading the first element before the "Parameters Not Defined" message can appear.

The hidden step count is fixed at 9, whatever the lists hold. Every BER label reads "0 UI" instead of the skew actually tested.

The sweep should visit every level and skew combination exactly once for any non-empty lists. The step count and labels should match the points actually tested.

The procedure sweeps two lists. The outer list is m_CommonModeVoltageLevels, indexed by m_CurrentCommonModeVoltageStep. The inner list is m_StaticSkewValuesToTest, indexed by m_CurrentStaticSkewStep. Step handles one point per call and chooses between three branches.

The first branch runs when both indices are 0. It applies the levels and the skew, measures, and calls NextStaticSkewStep. It then requests another step without checking whether this was the last point. The second branch runs when both indices sit on their last entries; it sets the overall result. The third branch covers everything else. It reprograms the levels when m_ApplyNextVoltageLevel is set, measures, and then advances either the skew index alone or the level index together with a wrapped skew index.

The first branch is where the sweep breaks for small lists. NextStaticSkewStep wraps the skew index to 0 as soon as it reaches m_StaticSkewValuesToTest.Count. With one skew value and three levels, the first call measures (0,0) and increments the skew index to 1, which wraps straight back to 0. It then fires the next step request. The next call again sees both indices at 0 and lands in the first branch. The procedure therefore measures 200 mV at the single skew over and over and never reaches the second branch. One level and one skew behave the same way. In both cases the voltage index is never advanced, because only the third branch calls NextVoltageStep.

A related gap sits in the second branch. It only calls SetStaticSkew and m_DPhyEditor.ApplyDelays and never looks at m_ApplyNextVoltageLevel. If the last point were also the first point of a new level, the new common-mode level would never be programmed. With a single skew value that is exactly the situation.

Init has its own ordering problem. It reads m_CommonModeVoltageLevels[0] and m_StaticSkewValuesToTest[0] before the checks for empty lists; the comment above those reads says so plainly. An empty list therefore fails on the index read, which is probably an out-of-range exception from the underlying ArrayList, and the three carefully worded dialogs are unreachable. Even if they were reached, each branch only calls FireAbortRequest and then falls through into logging and returns true.

The step count is the third weakness. PerformTestConfiguration sets m_Steps to a literal 9, and its comment admits that changing either default list means changing the count by hand. Init never revisits it. The count is therefore wrong for any list pair whose sizes do not multiply to nine.

Finally, RunStep labels each BER measurement with m_Skew.Value. Nothing ever assigns m_Skew, so every label reads "0 UI @ …". The table column "Static Skew" does show the right value, because it logs m_CurrentStaticSkewValueToTest.

I could patch the first branch to check for the last point and to advance the level when the skew wraps. That would leave three branches that each repeat the apply–measure–advance logic with small differences, which is how the gaps crept in. Instead I collapse Step into one straight path:

- Apply the levels if m_ApplyNextVoltageLevel is set, then clear it.
- Set the skew and call Apply, then run RunStep.
- If IsLastSweepPoint is true, set Result from m_TestPassed.
- Otherwise call AdvanceSweepPoint, regenerate the step message and request the next step.

Init sets m_ApplyNextVoltageLevel to true, so the first point is programmed by the same rule as every later level change. This makes the "both indices are 0" special case unnecessary.

AdvanceSweepPoint holds the advancing logic the third branch already had. If the skew index is below m_MaxStaticSkewSteps - 1, only the skew moves. Otherwise NextVoltageStep runs and then NextStaticSkewStep wraps the skew index. I keep NextVoltageStep and NextStaticSkewStep unchanged and protected, because derived procedures may rely on them. IsLastSweepPoint uses the same comparison the old second branch used, written with >= so it is also safe for lists of length one. Because Step only advances when the current point is not the last, NextVoltageStep can never index past the end of the level list. That invariant is what its no-wrap design depends on, and I update its comment to say so.

The last point now goes through Apply rather than m_DPhyEditor.ApplyDelays. That is deliberate: the last point can be the first point of a new level, for example whenever the skew list has a single entry, and the levels must reach the hardware then. For the default three by three sweep, the ninth point only changes the clock delay. Apply is what every middle point already used after a skew-only change, so the extra settings it pushes are the ones already in place.

In Init, I move the emptiness checks ahead of the element reads. Each failing check now shows its dialog, requests the abort and returns true, which matches how Init already returns true when an abort is pending. The three message texts, the title "Parameters Not Defined" and the "OK" button stay the same. The repeated six-line form construction moves into one small helper so each check reads as a single call.

After the checks pass, Init reads the first elements, sets the flag and sets m_Steps to the product of the two counts. PerformTestConfiguration computes its default the same way from the default lists, which still gives 9. The step count therefore no longer needs hand maintenance.

To fix the label, SetStaticSkew copies m_CurrentStaticSkewValueToTest into m_Skew before programming the delay. The first default point then reads "-0.3 UI @ 0.2" instead of "0 UI @ 0.2". The field comment on m_Skew and the RunStep summary are updated to match.

Some examples show the change. For three levels and one skew, today's code measures (0,0) forever. With the new flow:

- At (0,0), the flag is set, so the 200 mV level is applied and measured. The point is not the last, since 0 + 1 >= 3 is false. The skew index is already at its last entry, so the level moves to 1 and the flag is set.
- At (1,0), 150 mV is applied and measured.
- At (2,0), 250 mV is applied and measured. This is the last point and sets the result.

That is three calls, and m_Steps is 3. For the defaults, the visit order (0,0) … (2,2) and the nine calls are unchanged. For an empty skew list, the dialog now actually appears and no exception is raised.

Tests should pin down three things: the visit order and call count for pairs such as 3×3, 3×1, 1×3 and 1×1; that the result is set exactly once, on the last call; and that m_Steps equals the product after Init. A test with an empty list should confirm that Init requests an abort instead of throwing. The existing check that the product tree contains this procedure is unaffected, as are the constructor calls and SetParameters.

@@ -31,7 +31,8 @@
       /// </summary>
       protected string m_ChannelName;
       /// <summary>
-      /// Only used to format the label passed to TestBer in RunStep.
+      /// Skew of the current point in UI. SetStaticSkew keeps it in step with
+      /// m_CurrentStaticSkewValueToTest, and RunStep uses it to format the label passed to TestBer.
       /// </summary>
       protected VFValue m_Skew = new VFValue("Clock Data Skew", 0.0, UnitType.UnitInterval);
       protected VFString m_SeqFile = new VFString("Test Sequence File", "HsDeskew.seq");
@@ -64,8 +65,8 @@
       protected int m_CurrentStaticSkewStep;
       protected int m_MaxStaticSkewSteps;
       /// <summary>
-      /// Set by NextVoltageStep so that the following Step call reprograms the levels once. Step
-      /// clears it after ApplyVoltageLevel.
+      /// Set by Init for the first point and by NextVoltageStep, so that the following Step call
+      /// reprograms the levels once. Step clears it after ApplyVoltageLevel.
       /// </summary>
       private bool m_ApplyNextVoltageLevel;
       protected VFValue m_JitterFrequency = new VFValue("Jitter Frequency", 240000000, UnitType.Frequency);
@@ -141,11 +142,6 @@
 
       private void PerformTestConfiguration()
       {
-         // Nine hidden steps match the default 3 voltage levels times 3 skew values that Step
-         // walks through. Changing either default list means changing this count.
-         m_Steps.SetValueAndDefault(9);
-         m_Steps.Visibility = VFVisibilityE.NotVisible;
-
          m_ChannelName = ChannelName;
          Name = Name.Replace(ChannelName, m_ChannelName);
 
@@ -153,6 +149,11 @@
          // sweep begins at 200 mV with -0.3 UI.
          m_CommonModeVoltageLevels.SetValueAndDefault(new ArrayList(new double[] { 200e-3, 150e-3, 250e-3 }));
          m_StaticSkewValuesToTest.SetValueAndDefault(new ArrayList(new double[] { -0.3, +0.0, +0.3 }));
+
+         // One hidden step per combination of voltage level and skew value, which is 9 for the
+         // default lists. Init recomputes the count from the lists that are actually run.
+         m_Steps.SetValueAndDefault(m_CommonModeVoltageLevels.Value.Count * m_StaticSkewValuesToTest.Value.Count);
+         m_Steps.Visibility = VFVisibilityE.NotVisible;
 
          // A suffix "Switch" is added to the table names when the station reports a switch, giving
          // for example "EyeOpeningCalibrationJitterData0Switch".
@@ -276,72 +277,62 @@
 
          #region Init data
 
-
          m_CurrentCommonModeVoltageStep = 0;
          m_CurrentStaticSkewStep = 0;
-
 
          // Re-stores the current lists through SetValueAndDefault before the indices and counts
          // are read from them.
          m_CommonModeVoltageLevels.SetValueAndDefault(m_CommonModeVoltageLevels.Value);
          m_StaticSkewValuesToTest.SetValueAndDefault(m_StaticSkewValuesToTest.Value);
 
-         // Init indexes element 0 of both lists here, before the empty-list checks further down.
-         m_CurrentCommonModelVoltageLevel = m_CommonModeVoltageLevels[0];
-         m_CurrentStaticSkewValueToTest = m_StaticSkewValuesToTest[0];
-
-
-         m_ApplyNextVoltageLevel = false;
-
-
          // The list lengths bound the sweep. With the defaults both are 3, and Step finishes on
          // the call where both indices are at 2.
          m_MaxCommonModeVoltageSteps = m_CommonModeVoltageLevels.Value.Count;
          m_MaxStaticSkewSteps = m_StaticSkewValuesToTest.Value.Count;
 
-
          #endregion
 
          #region Create windows for possible messages
 
-         string titleMessage = "Parameters Not Defined";
+         // The lists are checked before their first elements are read. An empty list shows a
+         // message and requests an abort, and Init returns true without setting up the sweep.
 
          // Check if the static skew and offset parameters are defined
          if (m_MaxStaticSkewSteps == 0 && m_MaxCommonModeVoltageSteps == 0)
          {
-            string message = @"The parameters """ + m_StaticSkewValuesToTest.Name + @""" and the """ + m_CommonModeVoltageLevels.Name + @""" are empty! Please define the parameters before running the test!";
-            var areMessage = new AutoResetEvent(false);
-            var messageForm = new VFSynchronizedUserActionForm(areMessage);
-            messageForm.SetText(message);
-            messageForm.SetTitle(titleMessage);
-            messageForm.SetButtonText("OK");
-            messageForm.ShowDialog();
+            ShowParametersNotDefinedMessage(@"The parameters """ + m_StaticSkewValuesToTest.Name + @""" and the """ + m_CommonModeVoltageLevels.Name + @""" are empty! Please define the parameters before running the test!");
             FireAbortRequest();
+            return true;
          }
          // Check if the static skew parameters is defined
-         else if (m_MaxStaticSkewSteps == 0)
-         {
-            string message = @"The parameter """ + m_StaticSkewValuesToTest.Name + @""" is empty! Please define the parameter before running the test!";
-            var areMessage = new AutoResetEvent(false);
-            var messageForm = new VFSynchronizedUserActionForm(areMessage);
-            messageForm.SetText(message);
-            messageForm.SetTitle(titleMessage);
-            messageForm.SetButtonText("OK");
-            messageForm.ShowDialog();
+         if (m_MaxStaticSkewSteps == 0)
+         {
+            ShowParametersNotDefinedMessage(@"The parameter """ + m_StaticSkewValuesToTest.Name + @""" is empty! Please define the parameter before running the test!");
             FireAbortRequest();
+            return true;
          }
          // Check if the offset parameter is defined
-         else if (m_MaxCommonModeVoltageSteps == 0)
-         {
-            string message = @"The parameter """ + m_CommonModeVoltageLevels.Name + @""" is empty! Please define the parameter before running the test!";
-            var areMessage = new AutoResetEvent(false);
-            var messageForm = new VFSynchronizedUserActionForm(areMessage);
-            messageForm.SetText(message);
-            messageForm.SetTitle(titleMessage);
-            messageForm.SetButtonText("OK");
-            messageForm.ShowDialog();
+         if (m_MaxCommonModeVoltageSteps == 0)
+         {
+            ShowParametersNotDefinedMessage(@"The parameter """ + m_CommonModeVoltageLevels.Name + @""" is empty! Please define the parameter before running the test!");
             FireAbortRequest();
-         }
+            return true;
+         }
+         #endregion
+
+         #region Start point
+
+         // Both lists hold at least one element here, so the first point can be read.
+         m_CurrentCommonModelVoltageLevel = m_CommonModeVoltageLevels[0];
+         m_CurrentStaticSkewValueToTest = m_StaticSkewValuesToTest[0];
+
+         // The first Step call programs the first common-mode level.
+         m_ApplyNextVoltageLevel = true;
+
+         // One step per combination, for example 9 for 3 levels and 3 skews, or 3 for 3 levels
+         // and a single skew.
+         m_Steps.SetValueAndDefault(m_MaxCommonModeVoltageSteps * m_MaxStaticSkewSteps);
+
          #endregion
 
          #region Logging
@@ -357,6 +348,20 @@
          #endregion
 
          return true;
+      }
+
+      /// <summary>
+      /// Shows a blocking dialog titled "Parameters Not Defined" with the given text and an OK
+      /// button. Init uses it when a sweep list is empty.
+      /// </summary>
+      private void ShowParametersNotDefinedMessage(string message)
+      {
+         var areMessage = new AutoResetEvent(false);
+         var messageForm = new VFSynchronizedUserActionForm(areMessage);
+         messageForm.SetText(message);
+         messageForm.SetTitle("Parameters Not Defined");
+         messageForm.SetButtonText("OK");
+         messageForm.ShowDialog();
       }
 
       /// <summary>
@@ -428,8 +433,9 @@
       }
 
       /// <summary>
-      /// Moves to the next common-mode level without wrapping. Step only calls it when the skew
-      /// index is at its last entry and a further level exists, so the index stays in range.
+      /// Moves to the next common-mode level without wrapping. AdvanceSweepPoint only calls it
+      /// when the skew index is at its last entry, and Step only advances when the current point
+      /// is not the last one, so a further level exists and the index stays in range.
       /// </summary>
       protected void NextVoltageStep()
       {
@@ -458,12 +464,43 @@
       }
 
       /// <summary>
+      /// True when the current indices are on the last level and the last skew value, which is
+      /// the point that sets the overall result. A list with a single entry is always on its last
+      /// entry.
+      /// </summary>
+      private bool IsLastSweepPoint()
+      {
+         return m_CurrentCommonModeVoltageStep + 1 >= m_MaxCommonModeVoltageSteps &&
+                m_CurrentStaticSkewStep + 1 >= m_MaxStaticSkewSteps;
+      }
+
+      /// <summary>
+      /// Moves to the next sweep point. While skew values remain at this level, only the skew
+      /// index advances. After the last skew, the level advances and the skew index wraps to 0.
+      /// For example, with 3 levels and a single skew, (0,0) becomes (1,0).
+      /// </summary>
+      private void AdvanceSweepPoint()
+      {
+         if (m_CurrentStaticSkewStep < m_MaxStaticSkewSteps - 1)
+         {
+            NextStaticSkewStep();
+         }
+         else
+         {
+            NextVoltageStep();
+            NextStaticSkewStep();
+         }
+      }
+
+      /// <summary>
       /// The clock delay is centred at 0.5 UI and the skew is added or subtracted depending on the
       /// lane. For a skew of 0.3, a clock channel or single-lane product gets 0.8 UI and any other
-      /// case gets 0.2 UI.
+      /// case gets 0.2 UI. The skew is also copied to m_Skew for the BER label.
       /// </summary>
       protected void SetStaticSkew()
       {
+         m_Skew.Value = m_CurrentStaticSkewValueToTest;
+
          if (ChannelName == "Clock" || Product.SingleLaneConfiguration)
          {
             m_DPhyEditor.SetDelayUI("Clock", 0.5 + m_CurrentStaticSkewValueToTest);
@@ -577,7 +614,8 @@
       /// Runs one point of the sweep per call and requests the next step until the last combination
       /// is reached. With the default 3 levels and 3 skews, the calls visit (level, skew) indices
       /// (0,0), (0,1), (0,2), (1,0) ... (2,2), which is nine calls. The ninth sets the result
-      /// instead of requesting another step.
+      /// instead of requesting another step. Any non-empty lists are walked the same way, for
+      /// example 3 levels and a single skew give (0,0), (1,0), (2,0).
       /// </summary>
       protected override bool Step(VFSequenceStepInfo sequenceStepInfo)
       {
@@ -591,40 +629,26 @@
             return true;
          }
 
-         // Only the very first call has both indices at 0. Later, the skew index only wraps to 0
-         // together with a voltage increment.
-         if (m_CurrentCommonModeVoltageStep == 0 && m_CurrentStaticSkewStep == 0)
+         // The levels are programmed for the first point and once after each move to a new
+         // common-mode level, including when that level is also the last point.
+         if (m_ApplyNextVoltageLevel)
          {
             ApplyVoltageLevel();
-            SetStaticSkew();
-            Apply();
-
-            RunStep();
-
-            NextStaticSkewStep();
-
-            GenerateStepMessage();
-
-            FireNextStepRequest();
-         }
-         else if (m_CurrentCommonModeVoltageStep + 1 == m_MaxCommonModeVoltageSteps &&
-                  m_CurrentStaticSkewStep + 1 == m_MaxStaticSkewSteps)
-         {
-            if (Abort)
-            {
-               return true;
-            }
-
-            SetStaticSkew();
-            m_DPhyEditor.ApplyDelays();
-
-            RunStep();
-
-            if (Abort)
-            {
-               return true;
-            }
-
+            m_ApplyNextVoltageLevel = false;
+         }
+
+         SetStaticSkew();
+         Apply();
+
+         RunStep();
+
+         if (Abort)
+         {
+            return true;
+         }
+
+         if (IsLastSweepPoint())
+         {
             // The overall result summarises every point measured in RunStep.
             if (m_TestPassed)
             {
@@ -634,53 +658,23 @@
             {
                Result.Value = ProcedureResultType.Failed;
             }
-         }
-         else if (m_CurrentCommonModeVoltageStep + 1 <= m_MaxCommonModeVoltageSteps)
-         {
-            if (Abort)
-            {
-               return true;
-            }
-
-            if (m_ApplyNextVoltageLevel)
-            {
-               ApplyVoltageLevel();
-               m_ApplyNextVoltageLevel = false;
-            }
-
-            SetStaticSkew();
-            Apply();
-
-            RunStep();
-
-            if (Abort)
-            {
-               return true;
-            }
-
-            // While skew values remain at this level, only the skew index advances. After the last
-            // skew, the level advances and the skew index wraps to 0.
-            if (m_CurrentStaticSkewStep < m_MaxStaticSkewSteps - 1)
-            {
-               NextStaticSkewStep();
-            }
-            else
-            {
-               NextVoltageStep();
-               NextStaticSkewStep();
-            }
-
-            FireNextStepRequest();
-            GenerateStepMessage();
-         }
+
+            return true;
+         }
+
+         AdvanceSweepPoint();
+
+         GenerateStepMessage();
+
+         FireNextStepRequest();
 
          return true;
       }
 
       protected void GenerateStepMessage()
       {
-         // Used as the progress text. Init calls it and the stepping branches call it after
-         // advancing, so it describes the point the next step will measure.
+         // Used as the progress text. Init calls it and Step calls it after advancing, so it
+         // describes the point the next step will measure.
          StepMessage = @"Common-Mode Voltage Level= " + m_CurrentCommonModelVoltageLevel + " V; " + "Static Skew Value = " +  m_CurrentStaticSkewValueToTest + " UI";
       }
 
@@ -904,7 +898,8 @@
 
       /// <summary>
       /// Measures the BER at the current point, logs the point's five values into the table row,
-      /// and records pass or fail. The label passed to TestBer has the form "0 UI @ 0.2".
+      /// and records pass or fail. The label passed to TestBer carries the current skew and level,
+      /// for example "-0.3 UI @ 0.2" for the first default point.
       /// </summary>
       protected void RunStep()
       {
